The V3 decoder loses good frames when the bytes ahead of them are bad. One stray byte before a frame empties the whole input, and a header with a damaged length field makes it skip by that same wrong length, which can run over the frames behind it. We want a single decode call to get past bytes that do not form a valid frame and return the next frame whose checksums hold. A frame still arriving must stay buffered from its first byte. Keep the existing checksum error texts, reported at most once per call. The wire format must not change.

The decoder assumes that the reader index always sits exactly on the start of a frame. When that holds, everything works. When it does not, the three failure branches each guess how much to throw away, and each guess can cost frames that arrived intact. I want the decoder to recover its position from the bytes themselves.

The first guess is the flag check. If the byte at the reader index is not 0x5A, the present code calls `input.Clear()` and returns null. It does not matter that a complete frame may start one byte later, because everything buffered goes. The second guess is the CRC8 branch, which skips `Math.Min(packagelen, input.ReadableBytes)`. The trouble is that `packagelen` is built from `proto.datalen`, and `datalen` is one of the bytes that the CRC8 has just declared untrustworthy.

The third guess is the CRC16 branch, which skips `packagelen` after the header has passed its own check. That looks safer, and when only payload bytes are flipped it is right. It goes wrong when payload bytes are missing. Say a frame announces a `datalen` of 6 but only 4 payload bytes made it in, with another frame right behind. The skip then ends two bytes inside the following frame, the next call finds no 0x5A there, and the flag branch empties the buffer.

Here is the simplest case with values. The input is one byte 0x00 followed by a valid frame with a 6-byte payload, so headerlen+9 bytes are readable. Under the present lines `proto.flag` is 0x00, the buffer is cleared, and the result is null. Under the new lines the reader index moves forward by one, `packagelen` comes out as headerlen+8, which is exactly what is left, both checksums match, and the frame is returned with nothing left over.

A second case is two frames back to back, each with a payload of 6, where the high byte of the first length is damaged so that 6 reads as 262. The present code computes headerlen+264, fails the CRC8, and skips the smaller of that and the 2*headerlen+16 bytes available. For any header shorter than 248 bytes that is the whole buffer, so the second frame is lost along with the first. With the new lines the CRC8 failure is logged once, the reader index advances by a single byte, and the search goes on until it reaches the second frame, which decodes in the same call.

So I split the work in three. `SeekFlag` moves the reader index to the next 0x5A, and if there is none it clears the buffer, which is what happens to pure garbage today. `CheckFrame` judges the candidate at the reader index and reports whether it is valid, incomplete, or failed on one of the two checksums, without moving the index itself. `Decode` loops over the two, stepping one byte past each failed candidate, and carries on to the id mapping and payload only once a frame is valid.

I considered keeping the skip of a full `packagelen` after a CRC16 failure, since the header has passed by then. I prefer one byte in both cases. An eight-bit checksum lets a random 0x5A in garbage pass roughly once in 256 tries, and then its length is as meaningless as in the CRC8 case. The short-payload case above is also only recovered by looking inside the announced length. The price is that payload bytes of a damaged frame get examined as possible headers, but one would have to satisfy both the CRC8 and the CRC16 to be taken for a frame.

Another option would be to leave `Decode` returning null after each failure and only shrink the skip, leaving callers to try again. I don't like that, because null also means that more data is needed, so a caller cannot tell whether another try is worthwhile. The UDP handler passes a packet's content straight to `Decode`, and I still have to check whether it calls again after a null. Recovering inside the call helps it either way.

Incomplete input needs care. If fewer bytes than a header remain from a candidate 0x5A, or the header is good but the frame has not all arrived, the loop stops with the reader index on that 0x5A and returns null. Junk in front of it has been consumed, and the next call picks up at the same place. The check at the top of `Decode` stays, so an input shorter than a header is left untouched, as today. Since `CheckFrame` never moves the reader index, the mark and reset calls are no longer needed, and the trailing checksum can be read by absolute index with `GetUnsignedShortLE`.

One limit remains. A false 0x5A that happens to pass the CRC8 and announces a long payload looks like an incomplete frame, so `Decode` waits on it. The present code waits in the same way when such a header is at the front. In a buffer that keeps growing this resolves itself: once enough bytes are there the CRC16 almost certainly fails, and the one-byte step finds whatever was queued behind it. I do not want to invent a maximum payload size to shorten that wait, because nothing in these lines defines one.

Logging deserves a decision too. Today a call logs at most one checksum failure, because it returns right after it. With a loop, a damaged payload containing several 0x5A bytes could produce a run of identical errors. I keep the texts "crc8 failed" and "crc16 failed" but report only the first failure in each call. Stray bytes without a 0x5A stay silent, as they are now, while a stray 0x5A among them can now give one line.

A caller can notice a few things. A call that used to return null after bad bytes may now return a frame. After a failed checksum some trailing bytes may also remain readable, if they begin with a 0x5A that could still grow into a frame. Any loop that runs until the buffer is empty would already get stuck on a short remainder today, but it is worth confirming that no caller is written that way. A verified frame with an unmapped command id is still consumed and answered with null.

Tests should pin down the stray leading byte, the damaged length followed by a good frame, and the frame with missing payload bytes followed by a good one, each expecting the good frame from a single call. They should also feed junk plus the first half of a frame, expect null with the reader index on the 0x5A, then append the rest and expect the frame. Garbage without any 0x5A should leave nothing readable. Finally, two clean frames in one buffer should still come out one per call, in order.

@@ -4,7 +4,8 @@
  * sender addresses, the protoid, and a CRC8 of the preceding header bytes in its last byte. The
  * CRC16 covers the header plus the payload. The encoder maps the user id to a robot type and id,
  * and the internal protoid to a robot command id. The decoder reverses both mappings, checks both
- * CRCs and marshals the payload.
+ * CRCs and marshals the payload. Bytes that do not form a valid frame are stepped over until the
+ * next 0x5A that starts one, so a damaged frame does not take the frames behind it with it.
  */
 using DotNetty.Buffers;
 using System;
@@ -62,53 +63,80 @@
 
 public static class ProtoV3Decoder
 {
+    enum FrameState
+    {
+        Valid,
+        Incomplete,
+        BadCrc8,
+        BadCrc16
+    }
+
+    // Checks the frame that would start at the reader index, where SeekFlag has found a 0x5A. The
+    // reader index is not moved, whatever the result.
+    static FrameState CheckFrame(IByteBuffer input, int headerlen, out ProtoV3Header proto, out int packagelen)
+    {
+        proto = new ProtoV3Header();
+        packagelen = 0;
+        // Too few bytes for a header may still be the beginning of a frame.
+        if (input.ReadableBytes < headerlen) return FrameState.Incomplete;
+        int startIndex = input.ReaderIndex;
+
+        proto = (ProtoV3Header)ProtoManager.BytesToStruct(input.Array, input.ArrayOffset + startIndex, typeof(ProtoV3Header));
+
+        // The frame length is the header plus the payload plus the 2-byte CRC16; a datalen of 6
+        // gives headerlen+8.
+        packagelen = headerlen + proto.datalen + 2;
+        // The CRC8 needs only the header, so it is checked before the whole frame has arrived. On
+        // failure, datalen and so packagelen cannot be trusted.
+        if (proto.crc8 != CRCCheck.GetCRC8(input.Array, input.ArrayOffset + startIndex, headerlen - 1))
+        {
+            return FrameState.BadCrc8;
+        }
+
+        // An incomplete frame stays in the buffer, so the next call rereads the header.
+        if (input.ReadableBytes < packagelen)
+        {
+            return FrameState.Incomplete;
+        }
+
+        // The trailing CRC16 sits right after the payload. It is read by index, so the reader
+        // index stays at the frame start.
+        UInt16 checkSum = input.GetUnsignedShortLE(startIndex + headerlen + proto.datalen);
+        if (checkSum != CRCCheck.GetCRC16(input.Array, input.ArrayOffset + startIndex, headerlen + proto.datalen))
+        {
+            return FrameState.BadCrc16;
+        }
+
+        return FrameState.Valid;
+    }
+
     public static RecvProtoEvent Decode(IByteBuffer input)
     {
         int headerlen = ProtoManager.GetV3HeaderLen();
         if (input.ReadableBytes < headerlen) return null;
-        input.MarkReaderIndex();
+
+        ProtoV3Header proto = new ProtoV3Header();
+        int packagelen = 0;
+        FrameState state = FrameState.Incomplete;
+        bool logged = false;
+        while (SeekFlag(input))
+        {
+            state = CheckFrame(input, headerlen, out proto, out packagelen);
+            if (state == FrameState.Valid || state == FrameState.Incomplete) break;
+
+            // Only the first failure of a call is logged, since the bytes of one damaged frame can
+            // hold several 0x5A.
+            if (!logged)
+            {
+                Shell.LogError(state == FrameState.BadCrc8 ? "crc8 failed" : "crc16 failed");
+                logged = true;
+            }
+            // Only the flag is skipped, because a good frame may start inside the claimed length.
+            input.SkipBytes(1);
+        }
+        if (state != FrameState.Valid) return null;
+
         int startIndex = input.ReaderIndex;
-
-        ProtoV3Header proto = (ProtoV3Header)ProtoManager.BytesToStruct(input.Array, input.ArrayOffset + startIndex, typeof(ProtoV3Header));
-        // A wrong flag discards every buffered byte rather than scanning for the next 0x5A.
-        if (proto.flag != 0x5A)
-        {
-            input.Clear();
-            return null;
-        }
-
-        // The frame length is the header plus the payload plus the 2-byte CRC16; a datalen of 6
-        // gives headerlen+8.
-        int packagelen = headerlen + proto.datalen + 2;
-        // The CRC8 needs only the header, so it is checked before the whole frame has arrived. On
-        // failure, up to one frame's worth of the bytes present is skipped.
-        if (proto.crc8 != CRCCheck.GetCRC8(input.Array, input.ArrayOffset + startIndex, headerlen - 1))
-        {
-            input.SkipBytes(Math.Min(packagelen, input.ReadableBytes));
-            Shell.LogError("crc8 failed");
-            return null;
-        }
-
-        // For an incomplete frame, the reader goes back to the mark so the next call rereads the
-        // header.
-        if (input.ReadableBytes < packagelen)
-        {
-            input.ResetReaderIndex();
-            return null;
-        }
-
-        // The trailing CRC16 sits right after the payload. The reader index is then restored so
-        // the later skips count from the frame start.
-        input.ResetReaderIndex();
-        input.SkipBytes(headerlen + proto.datalen);
-        UInt16 checkSum = input.ReadUnsignedShortLE();
-        input.ResetReaderIndex();
-        if (checkSum != CRCCheck.GetCRC16(input.Array, input.ArrayOffset + startIndex, headerlen + proto.datalen))
-        {
-            input.SkipBytes(packagelen);
-            Shell.LogError("crc16 failed");
-            return null;
-        }
 
         int userid = UserIDConvertor.GetRobotUserID(proto.robot.type, proto.robot.id);
         int protoid = RobotProtoIDConvertor.GetProtoDefCmdID(proto.protoid);
@@ -141,4 +169,20 @@
         ev.proto = obj;
         return ev;
     }
+
+    // Moves the reader index to the next 0x5A. Without one, the buffer is emptied and the result
+    // is false.
+    static bool SeekFlag(IByteBuffer input)
+    {
+        for (int i = input.ReaderIndex; i < input.WriterIndex; i++)
+        {
+            if (input.GetByte(i) == 0x5A)
+            {
+                input.SetReaderIndex(i);
+                return true;
+            }
+        }
+        input.Clear();
+        return false;
+    }
 }
